A buff's duration has a base value and a per-level increase, but unlike the fixed value and the proportions, nothing on the buff gives the duration at a given level. Let callers ask for it, following the same level rule, so they need not repeat the arithmetic.

The buff definition turns a base and an increment into a level-scaled number for its effect values. GetExtraProportion, for instance, returns ExtraProportion plus ExtraProportionUp times one less than the level. The comment on LoadByLine names FixedValueUp, ProportionUp and ExtraProportionUp as the increments behind those methods, and duration is missing from that list. DurationTime and DurationTimeUp form the same kind of pair, so anyone who wants the duration at a level has to write the formula out and remember that level 1 means no increase.

I add GetDurationTime with the same signature style and the same linear rule. Take DurationTime 3000, DurationTimeUp 500 and level 3. Today the class offers only the two raw numbers, and a caller who multiplies by the level itself gets 4500. The new method gives 3000 + 500 * 2 = 4000. At level 1 it gives 3000, the base unchanged. The skill code already passes its skill level to GetFixedValue and GetProportion, so a duration method taking the same argument fits how the class is used.

I considered clamping the result or treating level 0 specially, but GetExtraProportion does neither, and a duration that counted levels differently from the effect it belongs to would be a trap. Level 0 therefore gives 2500 in the example above. If some rows use a special DurationTime to mean a permanent buff, they probably leave the increment at zero, in which case the value passes through untouched; that still has to be checked against the data.

Two comments need to follow: the header counts three value methods, and the LoadByLine summary has to name DurationTimeUp among the increments. Existing methods keep their results, and callers that work out duration themselves can move over later. A test should pin level 1 returning the base, a higher level such as the 4000 case, and a zero increment giving the same duration at every level.

@@ -1,7 +1,7 @@
 /*
  * Holds one buff definition: visuals, timing, stacking, immunities and effect values that grow
  * with level. LoadByLine parses a row, including the ImmuneList and ImmuneMarkList enum lists. The
- * static buffInfo dictionary is keyed by BuffId. The three Get* value methods work out
+ * static buffInfo dictionary is keyed by BuffId. The four Get* value methods work out
  * level-scaled numbers from a base value and a per-level increase.
  */
 using System.Collections.Generic;
@@ -48,9 +48,9 @@
 	}
 
 	/// <summary>
-	/// The order of reads does not matter, since each field is read by column name. FixedValueUp,
-	/// ProportionUp and ExtraProportionUp are the per-level increments used by the Get* methods
-	/// below.
+	/// The order of reads does not matter, since each field is read by column name. DurationTimeUp,
+	/// FixedValueUp, ProportionUp and ExtraProportionUp are the per-level increments used by the
+	/// Get* methods below.
 	/// </summary>
 	public override void LoadByLine (Dictionary<string, string> _value, int _line)
 	{
@@ -129,4 +129,14 @@
 	{
 		return ExtraProportion + ExtraProportionUp * (_lv - 1);
 	}
+
+	/// <summary>
+	/// Uses the same linear rule for the duration, in the unit of DurationTime. With DurationTime
+	/// 3000 and DurationTimeUp 500, level 3 gives 3000 + 500 * 2 = 4000. Level 1 returns
+	/// DurationTime unchanged.
+	/// </summary>
+	public int GetDurationTime (int _lv)
+	{
+		return DurationTime + DurationTimeUp * (_lv - 1);
+	}
 }
